The breakdown rows and their quantity, unit price, price and rate settings can only be read for a whole yardstick. Code that needs one breakdown row has to load every row of that yardstick and search the result. Allow a read narrowed to one constitution sequence within a yardstick, returning the same flat rows. Reading by yardstick code alone must keep returning the same rows in the same order.

The only read here is SelectList(string yardstickCode). Its WHERE clause compares MYUPTC.YardstickCode with the parameter and nothing else, so the narrowest thing a caller can ask for is all breakdown rows of a yardstick. Yet a breakdown row is identified more finely than that: the join condition just above the WHERE matches a setting table on ConstitutionSequence. The driving table therefore already has the column that picks out one row, but the query offers no way to filter on it. Anyone interested in a single row must fetch the whole yardstick and discard most of it.

I want a second public SelectList that takes the yardstick code and a sequence. Copying the statement into it would be the quickest route, but the two column lists could then drift apart, and the value of this query is that every read fills the same flat entity. Instead I move the existing body into a private SelectRows with a nullable sequence, and both public methods call it. The extra condition is appended only when a sequence is present. I prefer that to a fixed condition that also accepts a null parameter, because the statement text for the yardstick-only read then stays exactly as it is today.

Take a yardstick "A01" whose rows have sequences 1, 2 and 3 and display orders 30, 10 and 20. Today SelectList("A01") gives sequences 2, 3, 1, and there is no call that gives only sequence 3. Afterwards SelectList("A01") still gives 2, 3, 1, while SelectList("A01", 3) adds the condition on MYUPTC.ConstitutionSequence and gives just the row with sequence 3. A sequence that does not exist, such as SelectList("A01", 9), gives an empty result rather than an exception.

The condition belongs on the driving table, next to the yardstick filter. Putting it on a setting table's sequence would lose a breakdown row that has no setting there, assuming the joins are outer ones, as they probably are. I keep the return type as an enumerable: if a setting table ever held two rows for one key, a single-entity result would have to hide one of them or throw. The sequence parameter is a long, since SQLite integers can be 64-bit and a caller holding an int can still pass it. The entity's own property type is worth checking, but it does not affect the filter.

The existing caller, YardstickUnitPriceTableConstitutionExtensionDBLibrary, passes only a yardstick code and keeps binding to the one-argument method. In that path the parameter object also carries a null ConstitutionSequence that the statement never mentions, which is harmless with Dapper and SQLite. A test should pin down the display order of the yardstick-only read, the single row for a known sequence, the empty result for an unknown one, and that the same sequence under another yardstick is not returned. It should also cover a row lacking one of its settings, read by sequence.

@@ -33,6 +33,26 @@
         /// </summary>
         /// <param name="yardstickCode">基準書コード。</param>
         public IEnumerable<YardstickUnitPriceTableConstitutionExtensionDBEntity> SelectList(string yardstickCode)
+        {
+            return SelectRows(yardstickCode, null);
+        }
+
+        /// <summary>
+        /// 基準書コードと構成連番を指定して基準書単価表補助を取得する。
+        /// </summary>
+        /// <param name="yardstickCode">基準書コード。</param>
+        /// <param name="constitutionSequence">構成連番。</param>
+        public IEnumerable<YardstickUnitPriceTableConstitutionExtensionDBEntity> SelectList(string yardstickCode, long constitutionSequence)
+        {
+            return SelectRows(yardstickCode, constitutionSequence);
+        }
+
+        /// <summary>
+        /// 基準書単価表補助を検索する。
+        /// </summary>
+        /// <param name="yardstickCode">基準書コード。</param>
+        /// <param name="constitutionSequence">構成連番。nullの場合は全ての構成を対象とする。</param>
+        private IEnumerable<YardstickUnitPriceTableConstitutionExtensionDBEntity> SelectRows(string yardstickCode, long? constitutionSequence)
         {
             // The first fourteen columns are the breakdown table's own columns, in the same order
             // as the insert in YardstickUnitPriceTableConstitutionDao.
@@ -87,11 +107,17 @@
             // The filter applies only to the driving table. The sort uses its DisplayOrder, so
             // rows come back in display order rather than sequence order.
             sql.Append(" WHERE MYUPTC.YardstickCode = @YardstickCode");
+            if (constitutionSequence.HasValue)
+            {
+                // Narrowing on the driving table keeps a row that lacks some of its settings.
+                sql.Append(" AND MYUPTC.ConstitutionSequence = @ConstitutionSequence");
+            }
             sql.Append(" ORDER BY MYUPTC.DisplayOrder");
 
             var param = new
             {
-                YardstickCode = yardstickCode
+                YardstickCode = yardstickCode,
+                ConstitutionSequence = constitutionSequence
             };
 
             return Connection.Query<YardstickUnitPriceTableConstitutionExtensionDBEntity>(sql.ToString(), param);
